The descendant whose transform is saved next to the object is fixed at three levels down through first children. Prefabs nested more or less deeply cannot use the sub snapshot, and a shallower one makes both save and load throw. The depth should be settable per object, in the inspector or from code. The default must keep today's behaviour so that existing scenes and saved slots stay valid.

Today both coroutines find the descendant with the same hard-coded chain, this.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0). The sub lists (subPos, subRot, subSca) therefore always describe the great-grandchild reached through first children. The chain appears twice, once in saveStateNow and once in loadStateNow, so the depth is fixed in two places that must agree. An object whose interesting child sits one or two levels down cannot use the sub state. An object with fewer than three nested levels throws at the first missing GetChild(0), and the coroutine stops with isDone left false.

I want a public int field, subChildDepth, defaulting to 3, and a small private method that starts at this.transform and takes GetChild(0) that many times. Both coroutines then call that method instead of repeating the chain. Save and load cannot disagree about which transform a slot belongs to, because they share the lookup. A public field fits the class, since every piece of state it exposes is a public field, and Start only rebuilds the six lists. An inspector value for the depth therefore survives Start, unlike inspector contents of the lists. I do not want to search by name or tag. The file has no such convention, and following first children is the rule the current code already encodes. Making the rule count-driven is the smallest generalisation.

Edge cases: a depth of 0 makes the descendant the object itself, so the sub lists duplicate the main ones. That is harmless, and the field's comment says so. A negative depth never enters the loop and behaves like 0. A depth larger than the hierarchy still throws from GetChild(0), exactly as the current chain does. I keep that behaviour rather than silently stopping early, because stopping early would store the wrong transform without any sign. The comment above the save lookup now states the depth requirement in terms of subChildDepth, and the header comment should say three is only the default. Callers that add the component with AddComponent and iterate over the components to save or load do not change. They get depth 3 and the same transform as before.

Examples: take a hierarchy root → A → B → C. Today saving slot 0 stores C's position in subPos[0], and with the default depth it still does. Setting subChildDepth to 2 makes the same save store B's position, and a later load of slot 0 moves B. Now take root → A only. Today any save throws on the second GetChild(0). With subChildDepth set to 1, the save succeeds and records A.

A test should pin down that the default depth stores the same transform as the old chain, and that depth 2 stores and restores the second-level child. It should check that depth 0 mirrors the object's own values and that an over-large depth still throws.

@@ -1,7 +1,8 @@
 /*
  * Records and restores transform snapshots of this object and of one nested descendant in numbered
  * slots. Six parallel lists hold world position, rotation and local scale, three for the object
- * and three for the descendant. The descendant is reached by taking the first child three times.
+ * and three for the descendant. The descendant is reached by taking the first child subChildDepth
+ * times, three by default.
  * saveStateNow writes one slot at once, while loadStateNow applies a slot over several frames,
  * copies the restored position into a PlayMaker FSM vector and, while the FSM's isPlaying flag is
  * set, sends it the event "y". Both coroutines clear isDone on entry and set it at the end, so
@@ -31,6 +32,20 @@
         subSca = new List<Vector3>();
         rot = new List<Quaternion>();
         subRot = new List<Quaternion>();
+    }
+
+    /// <summary>
+    /// How many times the first child is taken to reach the descendant stored in the sub lists.
+    /// 0 or less makes the descendant this object itself.
+    /// </summary>
+    public int subChildDepth = 3;
+
+    Transform findSubChild() {
+        Transform subChild = this.transform;
+        for (int level = 0; level < subChildDepth; level++) {
+            subChild = subChild.GetChild(0);
+        }
+        return subChild;
     }
 
     /// <summary>
@@ -68,9 +83,9 @@
                 sca.Add(this.transform.localScale);
             }
         }
-        // GetChild(0) throws when a level has no child, so the hierarchy must nest at least three
-        // levels deep through first children.
-        Transform subChild = this.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0);
+        // GetChild(0) throws when a level has no child, so the hierarchy must nest at least
+        // subChildDepth levels deep through first children.
+        Transform subChild = findSubChild();
         if (subPos.Count > indexSave) {
             subPos[indexSave] = subChild.transform.position;
         }
@@ -147,7 +162,7 @@
             }
         }
         yield return new WaitForEndOfFrame();
-        Transform subChild = this.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0);
+        Transform subChild = findSubChild();
         if (subPos.Count > ii) {
             subChild.transform.position = subPos[ii];
         }
